The split tests promise that moving, adding, re-reading and saving keep each split in its own file. Several of them stop at the text a file gives in memory, though, so a split that is written wrongly on save, or attached to the wrong file on the next load, passes unnoticed. Tests that gather a package into one file, re-read a file, move a build action or move an element into a file without its owner should also hold after saving and loading in a fresh project. A root of three files should be covered as well.

The header comment of the test class states the contract plainly: moving, adding, re-reading and saving must keep each split in its own file. The tests I am concerned with check the first three and then stop. They finish on calls to AssertFile with two arguments, and with saved left at its default that helper takes its text from TestModel.Write, not from the file on disk. What a user gets back after closing and reopening the project is therefore not covered by those tests.

Two separate things can go wrong beyond that point. Saving can put text on disk that differs from the text the file gives in memory, for example if a file whose content changed is not recognised as changed. Loading can then merge the saved files and attach an element to a different file than before. Comparing in-memory text catches neither, and both would cost a user work, because files move around silently between sessions.

The simplest extension is to pass true for saved in the existing AssertFile calls. I decide against that as the whole answer: it needs a save in each test and still proves only the first half. The second half needs a new Project that loads the same paths, and repeating that loading code in four or five tests would bury what each test is about. One small nested class, SavedRoot, can do both halves and leave two extra statements and a declaration in each test.

I split the work into a constructor and a separate AssertReloads call because of lifetimes. The constructor runs inside the using block of the project that made the change, where the root and its files are still alive. AssertReloads runs after that block, so the old project is disposed before the fresh one opens. A single method would be shorter, but it would keep two projects open on the same files, and I would have to check whether the model tolerates that. A reload is also more convincing when nothing of the first project can help it.

The constructor notes the path of every project file, describes the carriers, and takes each file's in-memory text before it calls project.Save. Only then does it read each path back and compare, with both sides going through TestModel.Normalize as AssertFile does. Taking the text before the save matters: if saving itself altered the model, reading memory afterwards could hide the difference.

The description is a list of strings, since object references from one project mean nothing in another. Each package, each element and each build action gives one line with its path and the numbers of the files that carry it, counted from one in the order the files are listed. Packages and elements add their category. The manifest needs its own step because its build actions are splits one level below the elements; without it the Gen action would be invisible to the comparison.

I take the test that moves C into Extra as a worked example. Today its last statements say that the first file holds Demo with A plus an empty Extra, and the second holds Demo with B plus Extra with C, all in memory. With the new lines the carriers are described as /Demo[1,2]MAIN, /Demo/A[1], /Demo/B[2], /Extra[1,2] and /Extra/C[2], and the fresh project has to produce the same five strings. If the load gave C to the first file, the last string would read /Extra/C[1] and the test would fail, whereas the present lines have nothing that could notice.

The second example is gathering Demo in the second file while Extra stays in both. The present assertions expect only Extra in the first file and the whole of Demo followed by Extra in the second. The description then is /Demo[2]MAIN, /Demo/A[2], /Demo/B[2] and /Extra[1,2]. This is an interesting reload, because the first file read no longer contains Demo at all, so the package first appears with the second file.

That same case is the reason I sort the lines with StringComparer.Ordinal. When the first file contributes only Extra, the fresh project may well list Extra before Demo, and nothing in these tests says that it must not. Which file carries which split is the contract here; the merge order after a reload is a different question, and I don't want to pin it down by accident. The order within each saved file is still fixed, because the disk text is compared with the in-memory text and that in turn with the expected package strings.

For the same reason I don't include the main split in the description. Where two files carry a package and neither has content of its own, the choice of main split after a load is something I would have to check first, and a helper used by several tests should not assert a guess. The category is included, and it is the visible effect of the main split for a package such as Demo.

A file that is refused on reload must not slip through. AssertReloads asserts that AddFile returns something for every further path, and only then adds it to the list used for numbering. If a carrier ever refers to a file outside that list, IndexOf gives -1 and the line shows 0, which matches no number from a sound load, so the mismatch is visible in the failure text.

The tests in question all build their root from two files, and two files hide one kind of mistake: with only a source and a target, code that touches every other file of the root looks the same as code that touches the target. I therefore want a test with a third file that holds only a package named Last. Moving A from the first file to the third should add a Demo split there, leave B and the whole text of the second file as loaded, and keep the first file as the main split. The expected carriers of Demo are then all three files, and the same reload check closes the test.

The re-read test benefits in a slightly different way. There the second file is rewritten on disk and read again, and B either keeps its type or becomes a COLLECTION. Its closing assertion looks at the first file only. With the reload, both theory cases also show that the second file's text on disk and in memory agree after the merge, and that B with category NEW and the new C still belong to the second file in a fresh project.

None of the existing assertions changes or goes away; the new checks come after them, so a failure in memory is still reported first and by its own name. The header comment describes the helpers a reader meets, so it should mention SavedRoot too. If one of the new checks fails, that points at the save or the load and not at the move, which is exactly the distinction these tests cannot draw today.

@@ -3,7 +3,9 @@
  * packages load as one merged package whose parts each remember the file they came from. Moving,
  * adding, re-reading and saving must keep each split in its own file. Most tests build the root
  * from FirstPart and SecondPart through LoadTwo, pick Demo's elements with Element, and compare
- * what a file writes with an expected package string through AssertFile. Tests that watch the
+ * what a file writes with an expected package string through AssertFile. Several tests that change
+ * which file carries a split also take a SavedRoot, which loads the saved files into a fresh
+ * project and checks that every split is still carried by the same files. Tests that watch the
  * static RawMessage.Submitted event remove their handler in finally, so later tests do not collect
  * their messages.
  */
@@ -86,6 +88,79 @@
       Assert.Equal(TestModel.Normalize(TestModel.Arxml(packages)), TestModel.Normalize(written));
     }
 
+    /// <summary>
+    /// Saves a root and remembers which files carry each split, so that a fresh project can be
+    /// checked against it. Create it inside the using of the project that made the change and call
+    /// AssertReloads after that using, so that the old project is gone by then.
+    /// </summary>
+    private sealed class SavedRoot
+    {
+      private readonly string[] paths;
+      private readonly string[] carriers;
+
+      public SavedRoot(Project project, IAutosar root)
+      {
+        List<IAutosarProjectFile> files = root.AutosarProjectFiles.ToList();
+        paths = files.Select(file => file.FilePath.Value).ToArray();
+        carriers = Describe(root, files);
+        // Taken before the save, so that a save that alters the model cannot hide a difference.
+        string[] inMemory = files.Select(file => TestModel.Write(file)).ToArray();
+
+        project.Save();
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+          Assert.Equal(TestModel.Normalize(inMemory[i]), TestModel.Normalize(File.ReadAllText(paths[i])));
+        }
+      }
+
+      /// <summary>Loads the saved files in their old order and compares the carriers.</summary>
+      public void AssertReloads()
+      {
+        using (var project = new Project())
+        {
+          IAutosar root = project.Load(paths[0]);
+          var files = new List<IAutosarProjectFile> { root.DefaultAutosarProjectFile.Value };
+          foreach (string path in paths.Skip(1))
+          {
+            IAutosarProjectFile file = project.AddFile(root, path);
+            Assert.NotNull(file);
+            files.Add(file);
+          }
+          Assert.Equal(carriers, Describe(root, files));
+        }
+      }
+
+      /// <summary>
+      /// Gives one line for each package, element and build action, such as "/Demo[1,2]MAIN": path,
+      /// file numbers and category. The lines are sorted, since the merge order is not asserted.
+      /// </summary>
+      private static string[] Describe(IAutosar root, List<IAutosarProjectFile> files)
+      {
+        var lines = new List<string>();
+        foreach (IARPackage package in root.ArPackages)
+        {
+          string packagePath = "/" + package.ShortName.Value;
+          lines.Add(packagePath + FileNumbers(package, files) + package.Category.Value);
+          foreach (var element in package.Elements)
+          {
+            string elementPath = packagePath + "/" + element.ShortName.Value;
+            lines.Add(elementPath + FileNumbers(element, files) + ((IIdentifiable)element).Category.Value);
+            // Build actions are splits of their own, one level below the elements.
+            if (element is IBuildActionManifest manifest)
+            {
+              lines.AddRange(manifest.BuildActions.Select(action => elementPath + "/" + action.ShortName.Value + FileNumbers(action, files)));
+            }
+          }
+        }
+        return lines.OrderBy(line => line, StringComparer.Ordinal).ToArray();
+      }
+
+      // Files count from 1; a 0 stands for a file that is not in the list.
+      private static string FileNumbers(object split, List<IAutosarProjectFile> files) =>
+        "[" + string.Join(",", ((ISplitCarrier)split).GetAutosarProjectFileRefs().Select(file => files.IndexOf(file) + 1)) + "]";
+    }
+
     [Fact]
     public void SplitsOfOnePackageLoadIntoOnePackageMoveAndSaveEachToItsFile()
     {
@@ -173,6 +248,7 @@
     [Fact]
     public void AddSplitAndMoveToThisFileOnlyWriteTheSplitsToTheirFiles()
     {
+      SavedRoot saved;
       using (var project = new Project())
       {
         IAutosar root = LoadTwo(project, out IAutosarProjectFile first, out IAutosarProjectFile second);
@@ -196,7 +272,10 @@
         // Extra's split.
         AssertFile(Package("Extra"), first);
         AssertFile(Package("Demo", "<CATEGORY>MAIN</CATEGORY>", Const("A") + Const("B")) + Package("Extra"), second);
-      }
+        saved = new SavedRoot(project, root);
+      }
+      // The first file loaded no longer has Demo, so Demo comes from the second alone.
+      saved.AssertReloads();
     }
 
     [Theory]
@@ -204,6 +283,7 @@
     [InlineData("COLLECTION", typeof(Collection))]
     public void ReadingAFileAgainMergesBySplitKey(string tag, Type type)
     {
+      SavedRoot saved;
       using (var project = new Project())
       {
         IAutosar root = LoadTwo(project, out IAutosarProjectFile first, out IAutosarProjectFile second);
@@ -233,12 +313,15 @@
         Assert.Equal(new[] { second }, Element(root, "C").GetAutosarProjectFileRefs());
         // Re-reading the second file leaves the first file's output untouched.
         AssertFile(Package("Demo", "<CATEGORY>MAIN</CATEGORY>", Const("A")) + Package("Extra"), first);
-      }
+        saved = new SavedRoot(project, root);
+      }
+      saved.AssertReloads();
     }
 
     [Fact]
     public void SplitsOfABuildActionManifestLoadIntoOneManifestAndMove()
     {
+      SavedRoot saved;
       using (var project = new Project())
       {
         string Manifest(string action) => Package("Demo", "", "<BUILD-ACTION-MANIFEST><SHORT-NAME>M</SHORT-NAME><BUILD-ACTIONS><BUILD-ACTION><SHORT-NAME>" + action + "</SHORT-NAME></BUILD-ACTION></BUILD-ACTIONS></BUILD-ACTION-MANIFEST>");
@@ -258,7 +341,9 @@
         // lists Check then Gen.
         AssertFile(Package("Demo", "", "<BUILD-ACTION-MANIFEST><SHORT-NAME>M</SHORT-NAME></BUILD-ACTION-MANIFEST>"), first);
         AssertFile(Package("Demo", "", "<BUILD-ACTION-MANIFEST><SHORT-NAME>M</SHORT-NAME><BUILD-ACTIONS><BUILD-ACTION><SHORT-NAME>Check</SHORT-NAME></BUILD-ACTION><BUILD-ACTION><SHORT-NAME>Gen</SHORT-NAME></BUILD-ACTION></BUILD-ACTIONS></BUILD-ACTION-MANIFEST>"), second);
-      }
+        saved = new SavedRoot(project, root);
+      }
+      saved.AssertReloads();
     }
 
     /// <summary>
@@ -299,6 +384,7 @@
     [Fact]
     public void MovingASplitToAFileWithoutItsOwnerAddsTheOwnerThere()
     {
+      SavedRoot saved;
       using (var project = new Project())
       {
         IAutosar root = LoadTwo(project, out IAutosarProjectFile first, out IAutosarProjectFile second);
@@ -315,7 +401,40 @@
         Assert.Equal(new[] { first, second }, ((ISplitCarrier)extra).GetAutosarProjectFileRefs());
         AssertFile(Package("Demo", "<CATEGORY>MAIN</CATEGORY>", Const("A")) + Package("Extra"), first);
         AssertFile(Package("Demo", "", Const("B")) + Package("Extra", "", Const("C")), second);
-      }
+        saved = new SavedRoot(project, root);
+      }
+      saved.AssertReloads();
+    }
+
+    /// <summary>
+    /// A leaves the first file for a third one, which so far holds only a package of its own. The
+    /// second file takes no part in the move and must stay as it was loaded.
+    /// </summary>
+    [Fact]
+    public void MovingASplitToAThirdFileLeavesTheSecondFileAlone()
+    {
+      SavedRoot saved;
+      using (var project = new Project())
+      {
+        IAutosar root = LoadTwo(project, out IAutosarProjectFile first, out IAutosarProjectFile second);
+        IAutosarProjectFile third = project.AddFile(root, TestModel.WriteTemp(TestModel.Arxml(Package("Last"))));
+        Assert.NotNull(third);
+        var demo = (ISplitCarrier)root.ArPackages.First();
+        Assert.Equal(new[] { first, second }, demo.GetAutosarProjectFileRefs());
+
+        Element(root, "A").MoveToAutosarProjectFile(first, third);
+
+        // Demo gains a split in the third file, but its CATEGORY stays with the first.
+        Assert.Equal(new[] { first, second, third }, demo.GetAutosarProjectFileRefs());
+        Assert.Equal(first, demo.MainSplitCarrierRef.Value);
+        Assert.Equal(new[] { third }, Element(root, "A").GetAutosarProjectFileRefs());
+        Assert.Equal(new[] { second }, Element(root, "B").GetAutosarProjectFileRefs());
+        AssertFile(Package("Demo", "<CATEGORY>MAIN</CATEGORY>") + Package("Extra"), first);
+        AssertFile(SecondPart, second);
+        AssertFile(Package("Demo", "", Const("A")) + Package("Last"), third);
+        saved = new SavedRoot(project, root);
+      }
+      saved.AssertReloads();
     }
 
     [Theory]
